Several of the setting tests prove their rule with a single convenient value, so a wrong conversion could still pass them. Nothing checks that the two ends of a setting's range can be entered, that a mask of several bits works, that typed values round both down and up, that a restart request stays on its own page, or that a signed threshold really uses both of its registers. Please widen these tests to cover those cases and keep every existing check. These values end up in device registers, so a quiet mistake here means a wrongly configured device.

The checks here are sound, but most of them look at one point of a rule that has several sides. A conversion can be wrong in a way that happens to agree at that one point. What I want is a set of inputs where the likely wrong implementations give a different number from the right one. I only want to add to what is pinned, so every value asserted today stays asserted.

The range check is the first gap. The present lines set `DoubleActualValue` to 0.4, see that `Value` stays at 2005, and then compare `min_` with 5 and `max_` with 65535. That proves a value under the range is refused and that the limits are stored in register units. It does not prove that a user can enter the limits themselves. If the comparison were strict, these lines would still pass while the lowest and highest permitted settings could not be reached.

So I add a separate test for the ends. With a divider of 10, 6553.5 should land on 65535 and 0.5 on 5, and both should read back as they were entered. One register step beyond each end, 6553.6 and 0.4, must leave the register where it was. I start from 1234, so reaching either end is a real change and not a leftover. I keep this apart from the existing test because a failure at the ends then has its own name. That the setter includes its limits is probably so, since `min_` and `max_` read as permitted values, but the run has to confirm it.

The mask check has a similar hole. Today a mask of 0b0100 turns one bit on and then off again. An implementation that handles only the lowest or the highest set bit of the mask would satisfy that. I continue from 0b0101 with a mask of 0b1010, which should give 0b1111, and apply it again to get back to 0b0101. The existing final step then starts from the same value as before, so its expectation of 0b0001 still holds.

That mask also covers the bit behind `BoolActualValue`, which lets me check that the bool view follows a change made through the mask: true at 0b1111, false at 0b0101. While the bit is on I assign true once more and expect 0b1111 to stay. If the bool setter toggled instead of setting, that repeated assignment would clear the bit, and it is an easy slip to make right beside a property whose whole job is toggling.

For rounding, the present case types 1.15 with a divider of 100 and expects 115. It is a good choice, because in double arithmetic the product falls slightly below 115 and truncation would give 114. It still cannot tell rounding from adding a tiny correction before truncating, nor from always going up. I turn the test into a theory: 0.29 repeats the representation problem at 29, 1.154 must go down to 115, and 1.156 must go up to 116. Truncating with a small correction gives 115 for the last one, and always rounding up gives 116 for the one before it.

I leave out a typed value exactly halfway between two register steps. The comment promises rounding but not which way a tie goes, and many decimal halves are not exact in binary anyway. Pinning that would invent a rule. I also keep the divider as a constant in the initializer, since only the typed value and its expected result need to vary.

The link test ends as soon as writing `AddresMb` has made `IsNeedApplySettings` true. Two things are left open. One is whether a later write to `SpeedMb`, which does not ask for a restart, could withdraw the pending request. If the flag were simply assigned from the last written setting, the user would leave the tab without being asked. Writing the speed after the address and expecting the flag to remain true closes that.

The other is whose flag it is. I add a test with two pages, each with its own link model attached through `SetMvCommon`, and write the address on only one. The page that was written must ask to apply and the other must not. State shared between pages would pass the single-page test without trouble, because there is no second page to show the leak. Both pages are fresh objects, so the result does not depend on what an earlier test did to a page.

The signed threshold is the most interesting case. The present lines put 0xFFFF in the first register and the low half of -5000 in the second, then expect -5000. Code that ignored the first register and read the second as a signed 16-bit number would also return -5000. With 70000 the registers hold 1 and 4464, so that faulty reading gives 4464 while a full 32-bit reading gives 70000. That one input settles whether both words matter.

I make this test a theory too, with -5000, -1, 0 and 70000, and split each value into its high and low word in the test body. Hand-written register pairs for every row would be harder to read and easier to get wrong. The word order is the one the present lines already use for -5000, so that row writes exactly what it does now. The unboxing cast to int stays, because the type inside the box is what the oscillograph depends on, and the signal type is still checked as a uint in each row.

I considered one large table for all of these rules, but the settings are built differently and fail for different reasons, so a shared table would need flags and would blur the failure messages. Extending each test where it stands is simpler. The two tests that become theories keep their names and gain a parameter list, and the runner will report one result per row for them. I expect the existing settings code to satisfy all the new rows, but any that fails points at a real fault in a value sent to or read from a device.

@@ -31,6 +31,26 @@
             Assert.Equal(65535, s.max_);
         }
 
+        // Both ends of the range can be entered; one register step past either end cannot.
+        [Fact]
+        public void RangeEndsAreAcceptedAndTheNextStepIsNot()
+        {
+            var s = new ModelSetting(16, 0.5, 6553.5, 1, 10);
+            s.Value = 1234;
+
+            s.DoubleActualValue = 6553.5;
+            Assert.Equal(65535, s.Value);
+            Assert.Equal(6553.5, s.DoubleActualValue, 6);
+            s.DoubleActualValue = 6553.6;
+            Assert.Equal(65535, s.Value);
+
+            s.DoubleActualValue = 0.5;
+            Assert.Equal(5, s.Value);
+            Assert.Equal(0.5, s.DoubleActualValue, 6);
+            s.DoubleActualValue = 0.4;
+            Assert.Equal(5, s.Value);
+        }
+
         [Fact]
         public void BoolValueIsItsBitAndMaskTogglesBits()
         {
@@ -45,17 +65,33 @@
 
             s.MaskValue = 0b0100;
             Assert.Equal(0b0101, s.Value);
+
+            // A mask of several bits toggles them all, and the bool value follows its own bit.
+            s.MaskValue = 0b1010;
+            Assert.Equal(0b1111, s.Value);
+            Assert.True(s.BoolActualValue);
+            s.BoolActualValue = true;
+            Assert.Equal(0b1111, s.Value);
+            s.MaskValue = 0b1010;
+            Assert.Equal(0b0101, s.Value);
+            Assert.False(s.BoolActualValue);
+
             s.MaskValue = 0b0100;
             Assert.Equal(0b0001, s.Value);
         }
 
-        // A value typed on a settings tab goes to the register rounded, not truncated.
-        [Fact]
-        public void TypedValueIsRoundedToTheRegister()
+        // A value typed on a settings tab goes to the register rounded, not truncated:
+        // down below the half step, up above it.
+        [Theory]
+        [InlineData(1.15, 115)]
+        [InlineData(0.29, 29)]
+        [InlineData(1.154, 115)]
+        [InlineData(1.156, 116)]
+        public void TypedValueIsRoundedToTheRegister(double typed, int register)
         {
             var s = new Setting_Model { Divider = 100 };
-            s.ActualValue = 1.15;
-            Assert.Equal(115, s.Value);
+            s.ActualValue = typed;
+            Assert.Equal(register, s.Value);
         }
 
         // A link setting that the device applies only after a restart, once written, makes the
@@ -71,22 +107,46 @@
             Assert.False(page.IsNeedApplySettings);
             m6.AddresMb.ActualValue = "5";
             Assert.True(page.IsNeedApplySettings);
+
+            // A later write that needs no restart does not withdraw the request.
+            m6.SpeedMb.ActualValue = "4";
+            Assert.True(page.IsNeedApplySettings);
+        }
+
+        // Only the page whose link setting was written asks to restart.
+        [Fact]
+        public void ApplyRequestStaysOnItsOwnPage()
+        {
+            var written = new BaseIrisModelView();
+            var untouched = new BaseIrisModelView();
+            var writtenLink = new M6_CommunModelView();
+            var untouchedLink = new M6_CommunModelView();
+            writtenLink.AddresMb.SetMvCommon(written);
+            untouchedLink.AddresMb.SetMvCommon(untouched);
+
+            writtenLink.AddresMb.ActualValue = "5";
+            Assert.True(written.IsNeedApplySettings);
+            Assert.False(untouched.IsNeedApplySettings);
         }
 
         // The IRIS-O2 oscillograph unboxes its start thresholds, which may be negative, as ints,
-        // and the signal type as a uint.
-        [Fact]
-        public void SignedSettingsAreBoxedAsInts()
+        // and the signal type as a uint. A threshold fills two registers, the high word first.
+        [Theory]
+        [InlineData(-5000)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(70000)]
+        public void SignedSettingsAreBoxedAsInts(int threshold)
         {
             var device = new IrisDevice.IrisDevice(30, 1, 5, 0);
             ushort a = IrisO2Ust.GetSetting(IrisO2IdUst.IRISO2_ID_SET_OSC_min_u).AddrMb;
-            device.Registers[a] = 0xFFFF;
-            device.Registers[a + 1] = unchecked((ushort)-5000);
+            device.Registers[a] = unchecked((ushort)(threshold >> 16));
+            device.Registers[a + 1] = unchecked((ushort)threshold);
             device.Registers[IrisO2Ust.GetSetting(IrisO2IdUst.s_SignalType).AddrMb] = 2;
             using (StandIn.Connect(device))
             {
                 var map = Global.modbusClient.GetMemMap();
-                Assert.Equal(-5000, (int)map.GetUstObj((int)IrisO2IdUst.IRISO2_ID_SET_OSC_min_u));
+                Assert.Equal(threshold, (int)map.GetUstObj((int)IrisO2IdUst.IRISO2_ID_SET_OSC_min_u));
                 Assert.Equal(2u, (uint)map.GetUstObj((int)IrisO2IdUst.s_SignalType));
             }
         }
